The first visit to the inside sub-scene plays a long introduction over the heart, acid lake, gas and blower, and the player can only sit through it. Because a save taken partway replays it from the start, some players have to watch it more than once. Let the player press Space to cut the tour short. The room must end up as it does after a full viewing, with the same torches, effects, heart gate and teeth, and the camera should return quickly. A press while the game is paused should not count. Without a press, the introduction should play as it does now.

The introduction is one coroutine that alternates effects with fixed waits. It pans to the heart, plays the heart's clip, then moves on to the lake, the gas and the blower, lighting a torch at each of those three, before it introduces the heart gate and brings the camera home. Nothing in it reads input, so once it begins the only way out is to reach the last line.

The cost is easy to add up. Counting from the start of the first pan, the fixed waits come to 15.5 seconds, and the heart clip and the blower clip are added on top. The comment at the end also says the flags are cleared only at the very end, so a save taken during the introduction plays it again. That is a reasonable choice for the saved state, but it means a player can be made to watch the same tour twice.

What I want is a skip that changes how long the tour takes and not what it does. The coroutine is not only a show: it lights torches 0, 1, 2, 9 and 7, starts both gas particle managers, plays the introduce clips, puts the heart gate into its Introduction state and starts the teeth. A skip that simply abandoned the coroutine would leave the room dark and the teeth idle.

The obvious alternative is to stop the coroutine on a key press and then apply the final state in a separate routine. I don't like that here. The routine would have to know which stops had already been reached, or it would call StartTorch a second time on a lit torch, and I can't vouch for that being harmless. It would also be a second list of effects to keep in step with the first one.

So I keep a single path through the sequence and make the waits collapsible. A small IntroWait coroutine counts up Time.deltaTime frame by frame and ends early once introSkipped is set. When the key is pressed, the current wait ends, every later IntroWait ends without counting, and the remaining effects run in their normal order, each exactly once. No bookkeeping about stops is needed, because the position in the coroutine already is that bookkeeping.

The camera needs separate care. If the waits collapse but the pans still run, three camera moves would be issued almost on top of each other, followed by the return. The pans to the lake, the gas and the lung barrier share the same arguments apart from the helper name, so I route them through MoveIntroCamera, which does nothing once the introduction is skipped. The pan to the heart stays a direct call: it comes before the first wait that listens for the key, so it always happens and there is always something to return from.

The return itself should not be skippable. The teeth start and the flags are cleared only after the camera has had its full return time, and handing the scene back while the view is still travelling would be worse than a short wait. I keep a plain WaitForSeconds there, but take its length from a local that is 2.0 seconds normally and 0.5 seconds after a skip. The same value goes to ReturnMoveCamera, so the two can't drift apart. Half a second is also longer than the 0.2 second torch time, which is the time the heart gate light is given to fade in, so that fade should be over before the closing fade out begins.

Take a press 0.5 seconds into the first pan. Under the present lines it has no effect, and the sequence ends 15.5 seconds plus both clips after the pan began. With the new lines the first wait ends on that frame, the heart clip starts, torches 0, 1 and 2 light, the lake, farter and blower clips and the gas start, the gate is introduced, and the camera is back 0.5 seconds later. The whole sequence lasts about one second, give or take a few frames.

Now take a press 0.4 seconds into the pan toward the gas. Torch 0 is already lit and the lake has already played its clip, and neither is touched again. The coroutine goes on with torch 1, the two gas managers, the farter, torch 2, the blower and the gate, and the pan to the lung barrier is never issued. Roughly 0.5 seconds later the return is over, and the teeth and torches 9 and 7 start as usual.

With no press, the timing should be what it is today to within a frame per wait. WaitForSeconds follows scaled time, and so does summing Time.deltaTime, so a time scale of zero holds the tour in place either way. Input still arrives at a time scale of zero, though, so IntroWait ignores the key unless Time.timeScale is above zero. I assume the pause works through the time scale; if it does not, that condition needs another look.

The flag has to be reset when the sequence starts, not only where it is declared. If the introduction were ever played again on the same instance, a leftover true would collapse it with no key pressed. I set it beside firstTimeInsideInProgress, and keep it private and without SerializeThis, since it has no business in a save. The key and the short return time are constants for the same reason.

Two things outside this sequence need checking in the running game. The heart item reads firstTimeInsideInProgress, and after an early skip that flag goes false while the heart's introduce clip is probably still playing, which never happens today. The other is ReturnMoveCamera being called while a pan is still under way. I expect the later move to win, but that depends on how the camera code handles its tweens. It is also worth confirming that Space has no other job during this scene.

Some comments would become untrue and have to move with the code. The one on torch timing promises that each torch lights as the camera arrives, and the one on the heart gate says it waits for the blower clip; both hold only when the introduction is not skipped. The overview at the top of the class should mention the key too, since that is where someone would look for how the first visit behaves.

A test should pin down the end state more than the timing. For a press during the first pan, one in the middle of the tour and none at all, the same five torches should be lit, each started once, with the gas running, the gate introduced, the teeth started and both first-visit flags false. A press at time scale zero should leave the tour where it is, and a press during the final return should change nothing.

@@ -2,7 +2,8 @@
  * Runs the inside sub-scene. Torches, teeth, the acid collider and the animated items are cached
  * on awake and start, and each fade in reddens the camera and resets camera following. The first
  * visit plays an introduction that pans the camera over the heart, acid lake, gas and blower,
- * lighting a torch at each stop and ending by starting the teeth. Loaded saves taken after that
+ * lighting a torch at each stop and ending by starting the teeth. Pressing Space cuts the tour
+ * short but still leaves every torch and effect started. Loaded saves taken after that
  * introduction restore the lit torches and running effects directly. The main scene is told
  * whether the bulb boy is inside, and music is adjusted on fade in and fade out.
  */
@@ -126,6 +127,7 @@
 	IEnumerator FirstTimeInsideSequenceCoroutine()
 	{
 		firstTimeInsideInProgress = true;
+		introSkipped = false;
 
 		Globals.bulbBoy.GetComponent<Rigidbody2D>().fixedAngle = true;
 
@@ -144,51 +146,56 @@
 		Globals.bulbBoy.StopMove(true);
 
 		MoveCamera(globalHelpers["FirstTimeShowHeartCameraHelper"].transform.position, 2.0f, iTween.EaseType.easeInOutSine, false, true, false, false);
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(IntroWait(2.0f));
 
 		heart.animations.StopAnimations(1);
 		heart.animations.StopAnimations(3);
 
 		heart.animations.StartAnimation("introduce", false, 2);
-		yield return new WaitForSeconds(heart.animations.DurationToAnimationEnd(2));
-
-		MoveCamera(globalHelpers["CameraViewLakeSmallHelper"].transform.position, 1.0f, iTween.EaseType.easeInOutSine, true, true, false, false);
+		yield return StartCoroutine(IntroWait(heart.animations.DurationToAnimationEnd(2)));
+
+		MoveIntroCamera("CameraViewLakeSmallHelper");
 		float torchTime = 0.2f;
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IntroWait(1.0f));
 		// Each area's torch is lit one second after the 1-second pan toward it begins, so it
-		// lights as the camera arrives.
+		// lights as the camera arrives. After a skip the remaining torches light without pans
+		// or waits.
 		torches[0].StartTorch(torchTime);
 		heartgate.lightManager.StartFadeIn(torchTime, iTween.EaseType.linear, 0.0f);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IntroWait(1.0f));
 		lakeAnimations.StartAnimation("introduce", false);
 
-		yield return new WaitForSeconds(2.0f);
-		MoveCamera(globalHelpers["CameraViewGasHelper"].transform.position, 1.0f, iTween.EaseType.easeInOutSine, true, true, false, false);
-		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IntroWait(2.0f));
+		MoveIntroCamera("CameraViewGasHelper");
+		
+		yield return StartCoroutine(IntroWait(1.0f));
 		torches[1].StartTorch ( torchTime );
 		intestineSmall.gasSmallManager.StartGasParticleManager();
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IntroWait(1.0f));
 		farterAnimations.StartAnimation ( "introduce", false );
 		intestineSmall.gasManager.StartGasParticleManager();
 		
-		yield return new WaitForSeconds(2.0f);
-		MoveCamera(globalHelpers["CameraViewLungBarrierHelper"].transform.position, 1.0f, iTween.EaseType.easeInOutSine, true, true, false, false);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IntroWait(2.0f));
+		MoveIntroCamera("CameraViewLungBarrierHelper");
+		yield return StartCoroutine(IntroWait(1.0f));
 		torches [2].StartTorch ( torchTime );
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IntroWait(1.0f));
 		blowerAnimations.StartAnimation ( "introduce", false );
-		// The heart gate is introduced only after the blower clip has finished.
-		yield return new WaitForSeconds(blowerAnimations.DurationToAnimationEnd (0));
-
-		yield return new WaitForSeconds(1.0f);
+		// Unless the intro is skipped, the heart gate is introduced only after the blower clip
+		// has finished.
+		yield return StartCoroutine(IntroWait(blowerAnimations.DurationToAnimationEnd (0)));
+
+		yield return StartCoroutine(IntroWait(1.0f));
 		heartgate.ChangeState(item_5_05B_A_Heartgate.State.Introduction);
 
-		yield return new WaitForSeconds(0.5f);
-		ReturnMoveCamera(2.0f, iTween.EaseType.easeInOutSine);
-
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(IntroWait(0.5f));
+		// The way back is always waited for in full, so the scene is not handed back while the
+		// camera is still travelling. A skipped intro only makes it shorter.
+		float returnTime = introSkipped ? introSkipReturnTime : 2.0f;
+		ReturnMoveCamera(returnTime, iTween.EaseType.easeInOutSine);
+
+		yield return new WaitForSeconds(returnTime);
 		teeth.StartTeeth();
 		torches[9].StartTorch(torchTime);
 		torches[7].StartTorch(torchTime);
@@ -199,6 +206,48 @@
 		heartgate.lightManager.StartFadeOut(1.0f, iTween.EaseType.linear, 0.0f);
 	}
 
+	const KeyCode introSkipKey = KeyCode.Space;
+	const float introSkipReturnTime = 0.5f;
+
+	/// <summary>
+	/// Set when the player skips the running intro; reset each time the intro starts.
+	/// </summary>
+	bool introSkipped = false;
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but listens for the skip key. Once the intro is
+	/// skipped, this wait and all later ones end at once, so the remaining effects still run in
+	/// their usual order and only once.
+	/// </summary>
+	IEnumerator IntroWait(float seconds)
+	{
+		float waited = 0.0f;
+
+		while (introSkipped == false && waited < seconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+
+			// Key presses still arrive while time is stopped; those do not count as a skip.
+			if (Time.timeScale > 0.0f && Input.GetKeyDown(introSkipKey))
+			{
+				introSkipped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pans to the next stop of the intro in one second. After a skip the camera stays where it is
+	/// until the return move.
+	/// </summary>
+	void MoveIntroCamera(string helperName)
+	{
+		if (introSkipped == false)
+		{
+			MoveCamera(globalHelpers[helperName].transform.position, 1.0f, iTween.EaseType.easeInOutSine, true, true, false, false);
+		}
+	}
+
 	/// <summary>
 	/// Together these pass the teeth start from a restore that runs before the fade completes on to
 	/// FadeInCompleted.
